Bursts do not keep to the point interval set on the emitter. When bullets are fired one after another, any interval that is not a whole number of fixed steps is cut short for every bullet, so long bursts finish early. An interval shorter than one step puts the whole burst out at once. With together launch and point acceleration, the point also keeps waiting for the unaccelerated length after the burst is over.

Bursts should last as long as configured, to within one fixed step. Intervals that already fit whole steps, and together-launch stagger delays, must stay as they are.

The one-after-another branch of PointShoot turns each gap between bullets into a number of fixed steps by dividing the interval by Time.fixedDeltaTime and casting to int. The cast drops whatever does not fill a step. That happens again after every bullet, so the loss is not a single rounding at the end of the burst but a shortfall that grows with the bullet count.

Take a fixed step of 0.02 and an interval of 0.05 with ten bullets. The quotient is 2.5, the cast gives 2, and every gap becomes 0.04 seconds. The bullets leave on steps 0, 2, 4 and so on up to 18, and the branch ends after 20 steps, which is 0.4 seconds where the data asks for 0.5. An interval of 0.03 fares worse in proportion: 1.5 becomes 1, so bullets come at the rate an interval of 0.02 would give.

Below one step the behaviour changes in kind. An interval of 0.01 gives 0.5, which casts to 0, so the wait loop never runs and all ten bullets are spawned in the same pass. A designer who lowers the interval to make a stream denser suddenly gets a single clump. The same happens in the accelerated case whenever the clamped pointInterval falls below a step, since it goes through the same division and cast.

The together branch has a related fault in its closing wait. The delays it hands to the bullets follow the shortened intervals when pointAcce is not zero, but the wait after the loop always uses pointInterval times bulletCountEachTime. With interval 0.1, pointAcce 0.5, minimum 0.02 and four bullets, the delays are 0, 0.1, 0.15 and 0.175, yet the coroutine waits 0.4 seconds, or 20 steps. The comment above it speaks of the burst's full duration, which only holds without acceleration.

For the sequential branch I want to keep the unfilled part of each interval and add it to the next one. A running amount of owed time grows by one interval per bullet, the whole steps in it are waited out, and only the rest stays behind. The error then no longer builds up: at any point the burst is ahead of its schedule by less than one step, apart from a tiny rounding allowance.

With 0.05 and 0.02, the first bullet owes 0.05, waits 2 steps and leaves 0.01. The second owes 0.06 and waits 3 steps. Waits alternate between 2 and 3, the bullets leave on steps 0, 2, 5, 7, 10 and onwards, and ten bullets take 25 steps, exactly 0.5 seconds. With 0.01, the waits alternate between 0 and 1, so bullets leave in pairs and ten of them take 5 steps, or 0.1 seconds.

I considered simply rounding each interval up, or forcing at least one step per bullet. Both are shorter, but they swap one bias for another: 0.05 would become 0.06, and 0.01 would become 0.02, halving the requested rate. Replacing the steps with WaitForSeconds would tie spawning to rendered frames instead of fixed updates, which changes the feel of every burst, including those that are correct today. Carrying the remainder keeps the fixed-step loop and touches only intervals that do not divide evenly.

Another idea is to hand the leftover time to SpawnBullet as an acceleration delay, the way together launch staggers its bullets, which would separate the pairs at very short intervals. I leave that out. A nonzero delay probably takes the place of whatever delay the bullet is configured with, so it could change how bullets move, and this work is only about when they are spawned.

The owed time has to be a local variable of the coroutine, not a field on the emitter. CommonRangeEmitter starts a PointShoot for each angle of a range, so several of them can be running on one component together, and a shared remainder would let one point's leftovers shift another's bullets. A local starts at zero for every point and needs no reset.

Repeated adding and subtracting of floats raises one more concern. A remainder that should complete a step may land a hair below it, and a plain cast would then put off that step until after the next bullet. I therefore accept a wait that falls short by no more than a thousandth of a step. The subtraction still uses the full steps, so the owed time may go very slightly negative and the next interval makes up for it. For 0.1 over 0.02 the answer remains 5 steps per bullet, as now. The step length is read each time and the remainder is held in seconds, so a change of Time.fixedDeltaTime during a burst is handled as well.

For together launch, the cleanest cure is to have one calculation answer both questions: when bullet i starts moving, and how long the burst lasts. Asking for the offset at index i gives the stagger delay, and asking at bulletCountEachTime gives the length including the interval after the last bullet. Without acceleration it is still pointInterval times the index, so those delays and the 25-step wait for five bullets at 0.1 do not change. With acceleration it is the same clamped sum as today. In the four-bullet example the next interval clamps to 0.02, the length is 0.195, and the wait drops from 20 steps to 9. A negative pointAcce makes the intervals grow, and there the wait gets longer to match.

I keep the accelerated sequential case reading the inherited pointInterval with its existing clamp. That member is probably updated by the base class as the emitter runs, and replacing it with the together-launch sum would be a different design decision. Only the conversion of the clamped value into steps is at fault, so only that changes.

Some effects will be noticed. Bursts whose interval is not a multiple of the step will run longer than before, so attacks tuned by eye against the shortened timing may need another look. A burst that used to go out in one pass now spans several steps, so pointEvent can fire more than once during it when m_EventCD has run down in between. CommonRangeEmitter and RandomRangeEmitter start PointShoot through StartCoroutine and need no change; code that yields on the point will see the corrected end time.

A play-mode test should pin the step on which each bullet appears. At a step of 0.02, interval 0.05 with ten bullets should give spawns on steps 0, 2, 5, 7 and so on, ending after 25, and interval 0.01 should give two bullets per step. Interval 0.1 should still give exactly 5 steps per bullet over a long burst, which guards the tolerance. For together launch, the delays 0, 0.1, 0.15 and 0.175 should hold and the closing wait should be 9 steps, while the same data with pointAcce at zero should still wait 20.

@@ -2,8 +2,10 @@
  * Fires one point, a burst of bulletCountEachTime bullets, each placed distance units from the
  * emitter along the firing angle. PointShoot first waits on a warning line or the warning
  * duration. It then either spawns the whole burst at once with staggered acceleration delays or
- * spawns one bullet per pointInterval. SpawnBullet resolves the final angle and position and uses
- * either a plain prefab pushed by Rigidbody2D force or a pooled bullet from BulletEmitter.
+ * spawns one bullet per pointInterval. Waits run on fixed steps; the part of an interval that does
+ * not fill a step is carried over to the next bullet, so a burst keeps its configured length to
+ * within one step. SpawnBullet resolves the final angle and position and uses either a plain
+ * prefab pushed by Rigidbody2D force or a pooled bullet from BulletEmitter.
  * m_EventCD limits pointEvent to once per 0.02 s unless eventAll is set.
  */
 using System;
@@ -12,6 +14,9 @@
 using UnityEngine;
 public abstract class RangeEmitter : AIEmitter
 {
+    // Fraction of a fixed step that may be missing from a wait that still counts as a whole step.
+    // Carried time is added and subtracted many times, so a full step can end up a hair too small.
+    private const float StepTolerance = 0.001f;
     private float m_EventCD;
     [FieldName("预制体减90度")]
     public bool AdjustAngle;
@@ -27,6 +32,12 @@
         m_EventCD -= Time.deltaTime;
         base.Update();
     }
+    /// <summary>
+    /// Fires one point and ends when the interval after its last bullet has passed.
+    /// Bullets fired one after another leave less than one fixed step ahead of the time their
+    /// intervals add up to, however long the burst is. Intervals shorter than a step put several
+    /// bullets on the same step.
+    /// </summary>
     public virtual IEnumerator PointShoot(float angle, float warningAngle = -9999)
     {
         Transform tran = transform;
@@ -78,30 +89,16 @@
                     ToolFun.ExecuteEvents(aiEmitterData.pointEvent);
                 }
                 // 后发先至
-                if(aiEmitterData.pointAcce != 0)
-                {
-                    // Bullet i gets the sum of i intervals, each shortened by pointAcce times the
-                    // time already summed and floored at minPointInterval. With interval 0.1,
-                    // pointAcce 0.5 and minimum 0.02, bullets 0 to 3 get 0, 0.1, 0.15 and 0.175.
-                    float oldTime = 0;
-                    for (int l = 0; l < i; l++) 
-                    {
-                        var _oldTime = Mathf.Clamp(aiEmitterData.pointInterval - oldTime * aiEmitterData.pointAcce, aiEmitterData.minPointInterval, 99999.0f);
-                        oldTime += _oldTime;
-                    }
-                    // All bullets spawn now; the delay goes into each bullet's acceleration delay,
-                    // so they start moving at staggered times.
-                    SpawnBullet(firstBulletEmitterAngle, firstBulletPos, angle, oldTime);
-                }
-                else
-                {
-                    SpawnBullet(firstBulletEmitterAngle, firstBulletPos, angle, aiEmitterData.pointInterval * i);
-                }
+                // All bullets spawn now; the offset goes into each bullet's acceleration delay, so
+                // they start moving at staggered times.
+                SpawnBullet(firstBulletEmitterAngle, firstBulletPos, angle, GetLaunchOffset(i));
             }
             
-            // Waits the burst's full duration, truncated to whole fixed steps: 0.1 × 5 / 0.02 = 25
+            // Waits the burst's full duration in whole fixed steps, with the same intervals that
+            // stagger the bullets. Interval 0.1 and 5 bullets without pointAcce: 0.5 / 0.02 = 25
             // steps.
-            int frameCount = (int)(aiEmitterData.pointInterval * aiEmitterData.bulletCountEachTime / Time.fixedDeltaTime);
+            float owedTime = GetLaunchOffset(aiEmitterData.bulletCountEachTime);
+            int frameCount = TakeWholeSteps(ref owedTime);
             for (int i = 0; i < frameCount; i++)
             {
                 yield return new WaitForFixedUpdate();
@@ -109,6 +106,9 @@
         }
         else
         {
+            // Interval time not waited for yet. It is local because several points can be running
+            // on the same emitter at once.
+            float owedTime = 0;
             for (int i = 0; i < aiEmitterData.bulletCountEachTime; i++)
             {
                 if (aiEmitterData.eventAll || m_EventCD < 0)
@@ -117,17 +117,56 @@
                     ToolFun.ExecuteEvents(aiEmitterData.pointEvent);
                 }
                 SpawnBullet(firstBulletEmitterAngle, firstBulletPos, angle);
-                int frameCount = (int)(aiEmitterData.pointInterval / Time.fixedDeltaTime);
+                float interval = aiEmitterData.pointInterval;
                 if (aiEmitterData.pointAcce != 0)
                 {
-                    frameCount = (int)(Mathf.Clamp(pointInterval, aiEmitterData.minPointInterval, 99999.0f) / Time.fixedDeltaTime);
-                }
+                    interval = Mathf.Clamp(pointInterval, aiEmitterData.minPointInterval, 99999.0f);
+                }
+                // With interval 0.05 and a step of 0.02 the waits alternate between 2 and 3 steps.
+                owedTime += interval;
+                int frameCount = TakeWholeSteps(ref owedTime);
                 for (int k = 0; k < frameCount; k++)
                 {
                     yield return new WaitForFixedUpdate();
                 }
             }
         }
+    }
+    /// <summary>
+    /// Seconds from the start of a together launch until the bullet with this index starts to move.
+    /// Passing the bullet count gives the length of the whole burst, including the interval after
+    /// the last bullet.
+    /// </summary>
+    private float GetLaunchOffset(int index)
+    {
+        if (aiEmitterData.pointAcce == 0)
+        {
+            return aiEmitterData.pointInterval * index;
+        }
+
+        // The sum of index intervals, each shortened by pointAcce times the time already summed and
+        // floored at minPointInterval. With interval 0.1, pointAcce 0.5 and minimum 0.02, indices
+        // 0 to 4 give 0, 0.1, 0.15, 0.175 and 0.195.
+        float offset = 0;
+        for (int l = 0; l < index; l++)
+        {
+            var shortened = Mathf.Clamp(aiEmitterData.pointInterval - offset * aiEmitterData.pointAcce, aiEmitterData.minPointInterval, 99999.0f);
+            offset += shortened;
+        }
+        return offset;
+    }
+    /// <summary>
+    /// Returns how many whole fixed steps fit into owedTime and takes them out of it. What is left
+    /// is the part that does not fill a step. It can be slightly negative when StepTolerance
+    /// completed the last step; the next interval then makes up for it.
+    /// </summary>
+    private static int TakeWholeSteps(ref float owedTime)
+    {
+        // The step is read on every call, so a change of fixedDeltaTime during a burst is followed.
+        float step = Time.fixedDeltaTime;
+        int count = Mathf.Max(0, (int)(owedTime / step + StepTolerance));
+        owedTime -= count * step;
+        return count;
     }
     /// <summary>
     /// Straight launch uses the captured position and angle; otherwise the emitter's current
